Search only ever asks Amazon for artwork. The Yahoo and Google lookups in the same class are never used by it. An album Amazon cannot find is marked ArtworkNotFound even when another service might have a cover, and the multible flag that the artwork dialog passes changes nothing.

Search should fall back to the other services when Amazon comes back empty. In multible mode it should keep asking them until the item's list is full. An app setting named ArtworkFallbackSources should choose which fallbacks are used and in what order. When absent it means Yahoo then Google, and an empty value turns fallback off.

An Amazon timeout should reach the caller only when no service found anything. The HasSearched flags should describe the latest search only.

Search(albumItem, multible) cleans the search string and returns early if nothing is left. Otherwise it clears ArtworkList, resets ActiveArtworkIndex and calls SearchAmazon. If the item then has no artwork, it sets Status to ArtworkNotFound. That is the whole pipeline. SearchYahoo is public but nothing in Search reaches it, and SearchGoogle is private and never called at all. The multible argument is threaded through SearchAmazon into RequestAmazon, but RequestAmazon never reads it. It always builds the same single-page ItemSearch. So the artwork dialog, which calls Search(Album, true), gets exactly what the main form gets from Search(album).

The gap is therefore one of wiring rather than missing services. Two more lookups already fill the same list, respect HasReachedMaxArtworkCount and set their own HasSearched flag. Search just never consults them. The natural use of multible is to say how hard to try. Without it, a fallback is only worth asking while the item still has no artwork. With it, the caller wants a choice of covers, so the fallbacks are asked until the list is full.

I considered giving multible meaning inside RequestAmazon by asking for more result pages. That would need response details the file does not read today, and it would still leave two working sources idle. Chaining the existing sources uses only what the file already calls. The decision about whether to ask another service goes into a small helper, NeedsMoreArtwork, so the loop in Search stays readable. The helper returns false when HasReachedMaxArtworkCount is true. Otherwise it returns true in multible mode, and !HasArtwork when multible is false.

Which fallbacks to use, and in what order, should not be hard-coded. The file already reads AmazonDestination from ConfigurationManager.AppSettings with a constant default. I follow the same pattern. A new ArtworkFallbackSources setting is read with a DEFAULT_FALLBACK_SOURCES constant of "Yahoo,Google" behind it. The parser splits on commas, trims and lowercases each entry, and keeps only "yahoo" and "google", each once. So "Google, yahoo, google" means Google then Yahoo. An empty value splits into one empty entry and yields no fallbacks, which is the off switch. Unknown names such as "amazon" or "none" are ignored, because Amazon always runs first. No existing setting or request format changes.

The two sources fail differently. SearchYahoo reports its error through Utils.ReportError and then rethrows it. If Search called it directly, a Yahoo outage would become an exception from Search that callers never had to handle before. SearchFallbackSource therefore wraps the Yahoo call in a catch that does nothing further, since the error is already reported. SearchGoogle already catches, reports and swallows everything, so it is called as it is. SearchYahoo keeps its rethrow for direct callers, and I document that on it.

SearchAmazon itself can throw. After the retry loop, if the last attempt failed with a WebException, it reports and throws firstError. Its own comment says this propagates through Search to the caller. With fallbacks, throwing at that point would skip the services most likely to help when Amazon is unreachable. Search now catches that WebException and keeps it in amazonError while the fallbacks run. Afterwards, amazonError is rethrown only when the item still has no artwork. The caller sees the same exception object it got before, in exactly the case where nothing was found. The status line still follows the rethrow, so a rethrow never writes ArtworkNotFound. That matches today, where the exception skipped the status line too. The comment at throw firstError and the SearchAmazon summary both become false, so I mend them.

The HasSearched flags have a staleness problem once several sources take part. Search clears the artwork list but leaves HasSearchedAmazon, HasSearchedYahoo and HasSearchedGoogle alone. Each of them is only ever set to true in this file. Suppose an earlier multible search reached Google, and a later plain search is satisfied by Amazon. HasSearchedGoogle would still claim Google took part in the list now on the item. I reset all three to false next to the list clear and the index reset, so they describe the current search. RequestAmazon sets HasSearchedAmazon only when the first Items element has items. So after the reset it stays false when Amazon returned nothing usable or failed outright. That is accurate.

The early return for a string that cleans down to nothing stays where it is, before any reset. An item whose SearchString is "Disc 1" keeps its old artwork, status and flags, as the existing comment promises.

Take the example from DoStringCleanUp's own documentation. "Band - Album [Dubstep Album] Disc 2" cleans to "band - album  ", so Amazon is queried with that string. Say no returned item has a LargeImage. Today RequestAmazon adds nothing but still sets HasSearchedAmazon, HasArtwork is false, and Search sets ArtworkNotFound. With the new lines and no setting present, NeedsMoreArtwork is true, so SearchYahoo asks for five images for the escaped query. If Yahoo adds any, the loop stops before Google, because multible is false and HasArtwork is now true. Status is not written, and HasSearchedYahoo is true. Only if Yahoo adds nothing is Google asked. Only if Google also adds nothing does the item get ArtworkNotFound.

Now the dialog's call, Search(Album, true), when Amazon adds two URLs and the maximum is not yet reached. Today the list ends at two. With the new lines, NeedsMoreArtwork stays true, so Yahoo adds up to five more and Google is then asked for MaxArtworkCount results. Each source stops as soon as HasReachedMaxArtworkCount is true, and the loop checks the same condition before starting the next source.

A third case is Amazon timing out completely under the default setting. If Google then finds covers, Search returns normally with artwork where today it threw. If neither fallback finds anything, the caller gets the same WebException as today, and the status is still not written.

With ArtworkFallbackSources set to an empty value, GetFallbackSources returns an empty list and the loop does nothing. Search then behaves as before, except for the flag reset. That gives a deployment an exact way back.

Tests should pin several things. A plain search whose Amazon result has artwork must leave HasSearchedYahoo and HasSearchedGoogle false. A plain search with no Amazon artwork must reach the fallbacks in the configured order. Multible mode must keep going past the first source. An empty setting must disable fallback. And a Yahoo failure must never escape Search. The main form's Search(album) and the dialog's Search(Album, true) still compile unchanged and still return the item they passed in. The visible difference for them is intended: more artwork where Amazon falls short.

@@ -1,10 +1,12 @@
 /*
  * Looks up album artwork URLs for an AlbumItem by sending a cleaned search string to web image
  * services and appending the returned URLs to the item's artwork list. Search is the entry point:
- * it cleans SearchString with DoStringCleanUp, clears the item's previous artwork, and calls
- * SearchAmazon, which wraps RequestAmazon in a retry loop. SearchYahoo and SearchGoogle fill the
- * same list from other services and set their own HasSearched flag. Each source stops adding once
- * the item reports HasReachedMaxArtworkCount.
+ * it cleans SearchString with DoStringCleanUp, clears the item's previous artwork and HasSearched
+ * flags, and calls SearchAmazon, which wraps RequestAmazon in a retry loop. After Amazon, Search
+ * asks the fallback services named by the ArtworkFallbackSources app setting (Yahoo, then Google,
+ * when the setting is absent): only while the item has no artwork, or in multible mode until the
+ * list is full. SearchYahoo and SearchGoogle fill the same list and set their own HasSearched
+ * flag. Each source stops adding once the item reports HasReachedMaxArtworkCount.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,14 @@
         private const string MY_AWS_SECRET = "YOUR_AWS_SECRET_KEY";
         private const string MY_ASSOCIATE_TAG = "YOUR_ASSOCIATE_TAG";
 
+        // Fallback services Search may consult after Amazon, in order. The ArtworkFallbackSources
+        // app setting overrides this; an empty setting turns the fallback off.
+        private const string DEFAULT_FALLBACK_SOURCES = "Yahoo,Google";
+
+        /// <summary>
+        /// Same as Search(albumItem, false): fallback services are only asked while Amazon has
+        /// produced no artwork.
+        /// </summary>
         public static AlbumItem Search(AlbumItem albumItem)
         {
             return Search(albumItem, false);
@@ -28,7 +38,11 @@
 
         /// <summary>
         /// Returns the same item it was given. SearchString must be non-null, because
-        /// DoStringCleanUp calls Contains on it.
+        /// DoStringCleanUp calls Contains on it. With multible set, the fallback services are
+        /// asked even when Amazon found artwork, until the item reports
+        /// HasReachedMaxArtworkCount, so a caller offering a choice of covers gets more than one
+        /// service's results. A WebException reaches the caller only when Amazon timed out and no
+        /// fallback found anything.
         /// </summary>
         public static AlbumItem Search(AlbumItem albumItem, bool multible)
         {
@@ -43,7 +57,33 @@
             // Resetting the index together with the clear keeps it from pointing past the end of
             // the new list.
             albumItem.ActiveArtworkIndex = 0;
-            albumItem = SearchAmazon(searchString, albumItem, multible);
+            // The flags describe the latest search only, so a service that is skipped this time
+            // does not keep reporting an earlier run.
+            albumItem.HasSearchedAmazon = false;
+            albumItem.HasSearchedYahoo = false;
+            albumItem.HasSearchedGoogle = false;
+
+            // A WebException from SearchAmazon means every retry failed. It is held back while
+            // the fallback services get their chance, and only rethrown if none of them finds
+            // artwork either.
+            System.Net.WebException amazonError = null;
+            try
+            {
+                albumItem = SearchAmazon(searchString, albumItem, multible);
+            }
+            catch (System.Net.WebException ex)
+            {
+                amazonError = ex;
+            }
+
+            foreach (string source in GetFallbackSources())
+            {
+                if (!NeedsMoreArtwork(albumItem, multible)) break;
+                albumItem = SearchFallbackSource(source, searchString, albumItem, multible);
+            }
+
+            // As before, a thrown timeout skips the status line below.
+            if (amazonError != null && !albumItem.HasArtwork) throw amazonError;
 
             // Status is only written on failure, so a successful search leaves whatever status the
             // item already had.
@@ -52,6 +92,10 @@
             return albumItem;
         }
 
+        /// <summary>
+        /// Asks the Yahoo image search for up to five results and adds their URLs. Search calls it
+        /// as a fallback and holds back the exception it rethrows; direct callers still get it.
+        /// </summary>
         public static AlbumItem SearchYahoo(string query, AlbumItem albumItem)
         {
             int count = 5;
@@ -133,7 +177,9 @@
         /// The first WebException triggers a retry after 300 ms. A second WebException starts up to
         /// 11 more attempts, each after 500 ms, which stop once an attempt yields artwork or a
         /// non-web exception occurs. Any other exception is reported and swallowed, and the item is
-        /// returned as it is.
+        /// returned as it is. If the last of those attempts also fails with a WebException, the
+        /// first one is thrown; Search catches it and rethrows it only when no fallback service
+        /// found artwork either.
         /// </summary>
         private static AlbumItem SearchAmazon(string searchString, AlbumItem albumItem, bool multible)
         {
@@ -176,14 +222,52 @@
                         {
                             Utils.ReportError("GetArtworkFromAmazon", e);
                             // This is thrown from inside a catch block, so the sibling catch
-                            // clauses do not handle it. It propagates through Search to its
-                            // caller.
+                            // clauses do not handle it. It propagates to Search, which holds it
+                            // back while the fallback services are tried and rethrows it only if
+                            // the item still has no artwork.
                             throw firstError;
                         }
                     }
                     catch (Exception ex) { Utils.ReportError("GetArtworkFromAmazon", ex); }
                 }
                 catch (Exception ex) { Utils.ReportError("GetArtworkFromAmazon", ex); }
+            }
+            return albumItem;
+        }
+
+        /// <summary>
+        /// Decides whether Search should ask another service. A full list never needs more. In
+        /// multible mode every configured service is asked until the list is full; otherwise a
+        /// fallback is only asked while the item still has no artwork at all.
+        /// </summary>
+        private static bool NeedsMoreArtwork(AlbumItem albumItem, bool multible)
+        {
+            if (albumItem.HasReachedMaxArtworkCount) return false;
+            if (multible) return true;
+            return !albumItem.HasArtwork;
+        }
+
+        /// <summary>
+        /// Runs one fallback service by its lowercased name. Neither service lets an exception
+        /// out of here, so a failing fallback never stops Search from trying the next one.
+        /// </summary>
+        private static AlbumItem SearchFallbackSource(string source, string searchString, AlbumItem albumItem, bool multible)
+        {
+            if (source == "yahoo")
+            {
+                try
+                {
+                    albumItem = SearchYahoo(searchString, albumItem);
+                }
+                catch (Exception)
+                {
+                    // SearchYahoo has already reported the error before rethrowing it, so it is
+                    // only kept from reaching the caller of Search here.
+                }
+            }
+            else if (source == "google")
+            {
+                albumItem = SearchGoogle(searchString, albumItem, multible);
             }
             return albumItem;
         }
@@ -240,6 +324,10 @@
             return albumItem;
         }
 
+        /// <summary>
+        /// Adds image URLs from the Google image search. Search calls it as a fallback; errors
+        /// inside it are reported and swallowed, so it does not throw to Search.
+        /// </summary>
         private static AlbumItem SearchGoogle(string searchString, AlbumItem albumItem, bool multible)
         {
             SafeSearchFiltering filteringLevel = SafeSearchFiltering.Moderate;
@@ -268,5 +356,27 @@
 
             return albumItem;
         }
+
+        /// <summary>
+        /// Reads the ArtworkFallbackSources app setting, or DEFAULT_FALLBACK_SOURCES when it is
+        /// absent. Entries are comma separated and matched without regard to case or surrounding
+        /// spaces. Only "yahoo" and "google" are kept, each once, in the order given; anything
+        /// else is ignored, and an empty setting gives no fallbacks.
+        /// </summary>
+        private static List<string> GetFallbackSources()
+        {
+            string setting = ConfigurationManager.AppSettings["ArtworkFallbackSources"] ?? DEFAULT_FALLBACK_SOURCES;
+            List<string> sources = new List<string>();
+
+            foreach (string part in setting.Split(','))
+            {
+                string source = part.Trim().ToLower();
+                if (source != "yahoo" && source != "google") continue;
+                if (sources.Contains(source)) continue;
+
+                sources.Add(source);
+            }
+            return sources;
+        }
     }
 }
